A package can be filled from serialized files and installed to a server, but it cannot be filled directly from a server. Callers should be able to get sync operations that read an environment's items straight into a package, so that packaging server content doesn't need a pull to disk first.

The interface offers CreateBetweenFilesAndPackage and CreateBetweenPackageAndSitecore. The second always yields the pair (package, server) and hands SyncDirection.Push to Create, so the package is always the source there. The only creator named for writing a package takes files as the other side. Anyone who wants the current content of an environment in a package has to bring it to disk first, which may overwrite local work that has nothing to do with the package.

Both halves of the missing pairing already exist: Server(environment, null) builds a server store, and an ItemPackage already serves as one side of a pair. I therefore only need one more creator that passes them to Create the other way round. I considered giving CreateBetweenPackageAndSitecore a direction parameter, but changing its signature would disturb compiled callers and any test doubles, and the package install task relies on it meaning an install. A separate method named source first, CreateBetweenSitecoreAndPackage, follows the existing pattern and leaves that one alone.

The direction matters as much as the order. Installing is judged as a push because the server is written; here the server is only read, so the guard should be asked about a pull. For a module Feature.Navigation and an environment, the present install call gives package as source, server as destination and Push. The new call with the same arguments gives server as source, package as destination and Pull. All modules write into the one package the caller supplies, which is what a single package of several modules needs.

The two methods take identical parameter types, so picking the wrong one still compiles; the summary should state which way the items flow. The interface gains a member, so any other implementation of it has to add the method too, and that still has to be checked. A test should pin down that the guard receives SyncDirection.Pull and that each operation has the server as source and the given package as destination, while the install creator still asks for a push.

@@ -34,6 +34,8 @@
     TreeSyncOperationCollection CreateBetweenFilesAndPackage(ItemPackage package, SerializationModuleConfigurationCollection modules, SerializationRootConfiguration rootConfiguration);
 
     TreeSyncOperationCollection CreateBetweenPackageAndSitecore(EnvironmentConfiguration environment, ItemPackage package, SerializationModuleConfigurationCollection modules, SerializationRootConfiguration rootConfiguration);
+
+    TreeSyncOperationCollection CreateBetweenSitecoreAndPackage(EnvironmentConfiguration environment, ItemPackage package, SerializationModuleConfigurationCollection modules, SerializationRootConfiguration rootConfiguration);
 
     TreeSyncOperationCollection CreateWithFilesOnly(SerializationModuleConfigurationCollection modules, SerializationRootConfiguration rootConfiguration);
   }
@@ -104,6 +106,18 @@
       return Create(modules, rootConfiguration, SyncDirection.Push, () => (package, Server(environment, null)));
     }
 
+    /// <summary>
+    /// The reverse of <see cref="CreateBetweenPackageAndSitecore"/>: items are read from the server
+    /// into the package, without going through files on disk.
+    /// </summary>
+    public TreeSyncOperationCollection CreateBetweenSitecoreAndPackage(EnvironmentConfiguration environment, ItemPackage package, SerializationModuleConfigurationCollection modules, SerializationRootConfiguration rootConfiguration)
+    {
+      // The server is only read here, so the module guard judges this as a pull. Every operation
+      // has the same package instance as its destination, so one package can hold the items of
+      // several modules.
+      return Create(modules, rootConfiguration, SyncDirection.Pull, () => (Server(environment, null), package));
+    }
+
     public TreeSyncOperationCollection CreateWithFilesOnly(SerializationModuleConfigurationCollection modules, SerializationRootConfiguration rootConfiguration)
     {
       return Create(modules, rootConfiguration, null, () =>
